When someone types an empty or non-numeric answer count or sort value into a result row, nothing is stored, yet the field keeps showing the bad text. The field should go back to the stored number so the row never shows an unsaved value.

Both number handlers pass the typed text straight to int.Parse and assign the outcome to the stored result. When the text is empty, not a whole number, or too large for an int, int.Parse throws before the assignment happens, and the surrounding catch ends the handler. The stored value is safe, but the input field is never touched, so the row shows something that was not saved and gives no hint of it. The comment on OnAnswerNumEdit describes exactly this behaviour.

I want the failed parse to be an ordinary branch instead of an exception. int.TryParse accepts the same text as int.Parse, so valid edits store what they store now, and the failing branch can write the stored number back into the field. I could do the reset inside the catch, but that would also run for unrelated failures and would need the position worked out again there. I read the value back from the stored result and not from ItemInfo, because these handlers write to the stored result only, so the row's own copy may lag behind after an earlier edit.

Take a stored answer count of 2. Typing "abc" today leaves the count at 2 and the field on "abc"; afterwards the count is still 2 and the field shows "2". Typing "5" stores 5 in both cases. For the sort field, clearing a stored 3 leaves an empty box today and brings "3" back afterwards.

Assigning text to an InputField raises its value-changed event, not its end-edit event, so the reset does not call the handler again. If no result exists at the position, the range check still skips everything and the field keeps the typed text, which I note in the comment. A test should pin down empty, non-numeric and oversized input for both fields, plus a valid edit followed by a bad one, which must restore the newer number.

@@ -220,8 +220,8 @@
     }
 
     /// <summary>
-    /// int.Parse throws on empty or non-numeric text, so such an edit is dropped by the catch and
-    /// the field keeps what was typed.
+    /// Text that is not a valid int is not stored, and the field goes back to the stored count.
+    /// With no stored result at the position, the field keeps what was typed.
     /// </summary>
     void OnAnswerNumEdit(string arg0)
     {
@@ -240,7 +240,15 @@
 
             if (resultIndex < ThemeData.Instance.LevelData.ResultData.Result.Count)
             {
-                ThemeData.Instance.LevelData.ResultData.Result[resultIndex].AnswerNum = int.Parse(arg0);
+                int answerNum;
+                if (int.TryParse(arg0, out answerNum))
+                {
+                    ThemeData.Instance.LevelData.ResultData.Result[resultIndex].AnswerNum = answerNum;
+                }
+                else
+                {
+                    this.inputFieldAnswerNum.text = ThemeData.Instance.LevelData.ResultData.Result[resultIndex].AnswerNum.ToString();
+                }
             }
         }
         catch (Exception)
@@ -268,7 +276,16 @@
 
             if (resultIndex < ThemeData.Instance.LevelData.ResultData.Result.Count)
             {
-                ThemeData.Instance.LevelData.ResultData.Result[resultIndex].Sort = int.Parse(arg0);
+                int sort;
+                if (int.TryParse(arg0, out sort))
+                {
+                    ThemeData.Instance.LevelData.ResultData.Result[resultIndex].Sort = sort;
+                }
+                else
+                {
+                    // Not a valid int: show the stored sort value again.
+                    this.inputFieldSort.text = ThemeData.Instance.LevelData.ResultData.Result[resultIndex].Sort.ToString();
+                }
             }
         }
         catch(Exception)
